Several chat tests assert on state while async work is still in flight, so they can pass for the wrong reason or fail at random. The history-race check fires the stale second-page request and asserts right after the switch to the service session, without waiting for the stale reply. The chat-window test grabs its first bubble before server history has rendered. The paging test opens the view while twenty pushed messages may still be arriving. Each check should wait for the work it tests to finish, then assert what must and must not have happened.

The chat tests drive a UI that does most of its work asynchronously: SSE pushes land in `MessageStore`, history pages are fetched from the stub server, and views re-render when either arrives. The tests handle this with `Gui.Pump` waits. In a few places the wait is on the wrong thing, or missing, so the assertion that follows does not prove what its comment claims.

The clearest case is the stale-history check in `PushedMessageCountsUnreadThenHistoryPagesAndPinOrder`. The test calls `LoadHistory` with `true` for session `s` and throws away its result. It then calls `SelectSession` for `cs` and pumps only until that task completes, and asserts `_historyPage` is 1. The comment says the old response must not change the service session's paging. But nothing waits for the old response. If page two comes back after the `cs` first page, the assertion has already run, and a view with no guard against stale replies would still pass. The check only shows its value when the stale reply happens to arrive first.

The fix is to keep the task that `LoadHistory` returns and pump until both it and the switch have finished. `SelectSession`'s result is already cast to a task, so `LoadHistory` probably returns one too. I take it with `as Task`, so that a method without a task result leaves the wait as it is today instead of throwing a cast error. Once both have settled, the outcome is fixed and the assertions mean something.

While I am there I sharpen what gets asserted. Besides `_historyPage` being 1, `_active` must still be `cs`. The message list must show the service message "发票怎么开？". It must not show the two oldest messages of `s`. The test sends "梨园还有空房吗？" and "有的，周末可订" first and then twenty numbered ones, and the comment says 22 messages make two pages. So the second page is probably those two oldest messages, which are exactly what a stale reply would leak. I check the rendered list and also `store.MessagesForChat(cs)`, because a mis-applied reply could corrupt the store without showing in the list, or the reverse.

For example, suppose the stale page-two reply arrives just after the `cs` first page. Today the pump has already returned when `toCs` completed, `_historyPage` reads 1, and the test passes either way. With the change, the pump also waits for the stale task. If the view then writes page 2 into `_historyPage` or appends "梨园还有空房吗？" under `cs`, the test fails where it should.

When the test switches back to `s` and loads page two for real, it currently checks only `_historyPage == 2` and `_hasMoreHistory` being false. I add a check that the list holds both the oldest message, "梨园还有空房吗？", and the newest numbered one, "第19条". That shows the second page joined the first rather than replacing it, and that the earlier stale request did not use up the page. Only after that is the first bubble captured for the resize check.

The second weakness is earlier in the same test. The loop sends twenty messages through `SendAs`, which waits only for the server's `"code":0`, not for the SSE push to reach this client. The view is then built and loaded, the first session row is captured, and `Assert.True(row.IsDisposed)` claims that selecting a session re-renders the list. A push arriving in that window also re-renders the list and disposes the row, so the check can pass even if `SelectSession` never re-renders. I pump until every one of "第0条" through "第19条" is in `store.MessagesForChat(s)` before opening the view. I check each one by name rather than counting, so duplicates or the other messages cannot satisfy it by accident.

I considered also asserting an exact unread count at that point. Whether the local `SendText` reply resets unread is store behaviour these tests do not pin down, so a hard 21 or 20 would be a guess. Waiting for arrival is enough to remove the race.

The third weakness is in `ChatWindowSendsAndRendersReply`. "欢迎咨询" is sent before SSE starts, so the form can only show it by fetching history. Yet the test reads `_list.Controls[0]` straight after `f.Show()`. If history has not arrived, the list may be empty, and `Controls[0]` throws an out-of-range error instead of failing a check. Or it may hold a placeholder that the history render disposes, so the later `first.IsDisposed` assertion passes without the send-and-reply re-render it claims to test. I move the `_list` lookup up, pump until the list shows "欢迎咨询", and only then take the first bubble. The later `var list` line goes away because the variable now exists. The final pump still checks all three texts.

The same test waits for `AdoptSessionId` to complete but never checks that it succeeded. If it faults, `s.Id` is probably never set, and the later pump on `session_id == s.Id` just times out with no hint of the cause. Asserting that `adopt.Status` is `RanToCompletion` right after the pump makes that failure show up at its source. `AdoptSessionId` probably returns a task, given the `IsCompleted` pump on it. For the new code I add `using System.Threading.Tasks;` and write `Task` and `TaskStatus` plainly. The existing fully qualified cast on `toCs` becomes the short form in the line I touch anyway.

No check is dropped or loosened. Every existing assertion keeps its expected values; some now run later, after the work they depend on has settled. `SendAs`, `Connect` and the third test stay as they are, since their waits already target what they assert. A regression where a late history reply overwrites the active session, a list that stops re-rendering on selection, or a chat window that no longer loads server history should now fail these tests reliably.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Brimetra.App;
 using Brimetra.Core;
@@ -60,6 +61,7 @@
                 store.TogglePin(s);
 
                 for (int i = 0; i < 20; i++) SendAs(1003, "user", 1001, "第" + i + "条");   // 共 22 条：两页
+                Gui.Pump(() => Enumerable.Range(0, 20).All(i => store.MessagesForChat(s).Any(m => m.Content == "第" + i + "条")));   // 推送到齐再开界面，免得迟到的推送替下面的断言重渲染
                 using (var host = new Form { Size = new Size(1100, 700) })
                 {
                     var view = new MessageView();
@@ -71,14 +73,21 @@
                     Gui.Call(view, "SelectSession", s);
                     Gui.Pump(() => Gui.Field<int>(view, "_historyPage") == 1 && Gui.Field<bool>(view, "_hasMoreHistory"));
                     Assert.True(row.IsDisposed);   // 会话列表重渲染释放旧行
-                    Gui.Call(view, "LoadHistory", true);   // 第二页还在路上就切到客服会话
-                    var toCs = (System.Threading.Tasks.Task)Gui.Call(view, "SelectSession", cs);
-                    Gui.Pump(() => toCs.IsCompleted);
+                    var stale = Gui.Call(view, "LoadHistory", true) as Task;   // 第二页还在路上就切到客服会话
+                    var toCs = (Task)Gui.Call(view, "SelectSession", cs);
+                    Gui.Pump(() => toCs.IsCompleted && (stale == null || stale.IsCompleted));   // 旧响应也落地后再断言
+                    Gui.Pump(() => Gui.Texts(Gui.Field<FlowLayoutPanel>(view, "_msgList")).Contains("发票怎么开？"));
+                    Assert.Same(cs, Gui.Field<ChatSession>(view, "_active"));
                     Assert.Equal(1, Gui.Field<int>(view, "_historyPage"));   // 客服会话拉了自己的首屏，旧响应不改它的分页
+                    var csTexts = Gui.Texts(Gui.Field<FlowLayoutPanel>(view, "_msgList"));
+                    Assert.False(csTexts.Contains("梨园还有空房吗？") || csTexts.Contains("有的，周末可订"));   // 旧的第二页不混进客服会话的列表
+                    Assert.DoesNotContain(store.MessagesForChat(cs), m => m.Content == "梨园还有空房吗？" || m.Content == "有的，周末可订");   // 也不记到客服会话名下
                     Gui.Call(view, "SelectSession", s);
                     Gui.Pump(() => Gui.Field<int>(view, "_historyPage") == 1 && Gui.Field<bool>(view, "_hasMoreHistory"));
                     Gui.Call(view, "LoadHistory", true);
                     Gui.Pump(() => Gui.Field<int>(view, "_historyPage") == 2 && !Gui.Field<bool>(view, "_hasMoreHistory"));
+                    var sTexts = Gui.Texts(Gui.Field<FlowLayoutPanel>(view, "_msgList"));
+                    Assert.True(sTexts.Contains("梨园还有空房吗？") && sTexts.Contains("第19条"));   // 第二页接在首屏之后，两页都在
                     var bubble = Gui.Field<FlowLayoutPanel>(view, "_msgList").Controls[0];
                     host.Width += 120;
                     Gui.Pump(() => bubble.IsDisposed);   // 改宽重渲染释放旧气泡
@@ -104,15 +113,17 @@
                 var s = MessageStore.Instance.EnsureSession("seller", 1, "卖家", "", "");
                 var adopt = MessageStore.Instance.AdoptSessionId("seller", 1);
                 Gui.Pump(() => adopt.IsCompleted);
+                Assert.Equal(TaskStatus.RanToCompletion, adopt.Status);   // 领不到会话号，后面按 session_id 的等待只会超时
                 using (var f = new ChatForm(s))
                 {
                     f.Show();
-                    var first = Gui.Field<FlowLayoutPanel>(f, "_list").Controls[0];
+                    var list = Gui.Field<FlowLayoutPanel>(f, "_list");
+                    Gui.Pump(() => Gui.Texts(list).Contains("欢迎咨询"));   // 先等服务端历史上屏，再取首个气泡
+                    var first = list.Controls[0];
                     Gui.Field<TextBox>(f, "_input").Text = "想订周六";
                     Gui.Button(f, "发送").PerformClick();
                     Gui.Pump(() => _stub.Read(st => st.Messages.Any(m => Jx.Str(m, "content") == "想订周六" && Jx.Int(m, "session_id") == s.Id)));
                     SendAs(1002, "user", 1001, "周六可以");
-                    var list = Gui.Field<FlowLayoutPanel>(f, "_list");
                     Gui.Pump(() => Gui.Texts(list).Contains("周六可以") && Gui.Texts(list).Contains("想订周六") && Gui.Texts(list).Contains("欢迎咨询"));
                     Assert.True(first.IsDisposed);   // 重渲染释放旧气泡
                 }
